The rule tests mostly check only the side of each rule where nothing happens. There is a strong enemy with no killmove, an unseen enemy with no killmove, bleedout off, the cinematic camera off, and the action camera at zero. Each of these would still pass if the feature never fired at all. The collision-box test also covers only sieges. The tests should also check the other side of each rule: a killmove that does start, bleedout that does knock down, weapons that do drop, the camera that does switch, and the box size in every kind of mission. The mercy kill should also wait for its key.

Most of these tests pin down refusals. The killmove test builds a 61 HP enemy, an enemy out of sight, and a one-handed case where the enemy must face back, and for the first two it only asserts `"act_none"`. The bleedout test checks that with `BleedOutSystem = false` a 3 HP enemy keeps `"act_none"` and stays active. The camera test checks that `cinematicCamera: false` never sets `Screen.CustomCamera`. The action-camera test checks that `ActionCam = 0f` leaves `TimeSpeed` null, and that killmoves and mercy kills leave `actionCam` false. A logic that simply never starts a killmove, never knocks anyone down and never touches a camera would pass all of these. The tests guard the conditions but not the actions those conditions gate.

So for each refusal I want the matching acceptance, built from the same setup with one thing changed. Then the test shows that the one condition named in the comment is what decides the result. The comments already state the thresholds. "61 HP is too much for a killmove, while StartKillmove's 50 is enough" gives the weak case. "Facing +X with the enemy on +Y puts the enemy out of sight" gives the turn-back case. "The two-handed axe strikes at progress 0.27, against 0.47 for the two-handed sword" gives the sword timing. "Outside field battles the box reaches 1.5 instead of 2" gives the field-battle size.

For the killmove test I add three positive checks and one more negative one. A 50 HP enemy under the same settings as the 61 HP one must get an action. I also add a battle with the chance at 0, which must refuse even the weak enemy, so the chance is part of the rule too. For the unseen enemy, the player turns back to +Y on the same battle, and the enemy must be drawn in within a second. For the turned one-handed case, the enemy itself must also leave `"act_none"`, not just the player.

For the positive killmove checks I avoid a fixed `Run(5f)` followed by a read of the enemy's action. The action-camera test shows that a killed enemy leaves the mission, so after five seconds the killmove may already be over and the enemy gone. `RunUntil` with a bound asks the real question: does the action start within the window? It stops as soon as it does. The weak case uses a 5 s bound, matching the existing run. The chance-roll comment notes a 4 s mark, so a shorter bound could fail for timing reasons rather than for the rule. The turn-back case uses 1 s, since the turned one-handed case shows the check runs on the very next tick.

Take the 50 HP enemy as an example. Today the test only shows that 61 HP gives `"act_none"` after 5 s. With the new lines, the same battle with 50 HP must give something other than `"act_none"` within 5 s, and with the chance at 0 it must still give `"act_none"` after 5 s. Together the three battles bracket both the health rule and the chance.

For bleedout, the new battle sets `BleedOutSystem = true` explicitly and spawns the same `Enemy(3f, 5f)`. It must reach an action within 3 s, the same time the off case runs. Weapons get the same treatment. `DropAllWeapons = true` must leave `KnockedDown(5f).WieldedWeapon` empty before the existing `false` case checks that it is not. I set the flag explicitly instead of relying on its default, because the test should not depend on a default that may change. The player check stays as it is.

For the mercy kill I add a separate test that the action waits for F. A knocked-down enemy with a one-handed sword and no key held should leave the player at `"act_none"` and the enemy active. The weapon test already shows that `"mercy kill"` appears in the messages when a weapon is held, and that no prompt appears without one. So with the sword, the prompt should be there even before the key. Pressing F afterwards must still give `"act_combat_mercykill_1"`, the one-handed sword's entry in the weapon table. A second battle with F held and no knocked-down enemy must start nothing and show no prompt. That pins the key and the target as two separate conditions. I keep the wait at half a second, long enough to show the key is needed but short enough that a bleedout timer is unlikely to end it.

The two-handed axe test states the sword's strike point but never checks it. I check it with `JobTests.MercyKillStrikesFrom` on a `TwoHandedSword` battle, using `"act_combat_mercykill_th_1"` and 0.47, both taken from the weapon table and the comment. Otherwise the axe test shows that 0.27 works but not that the axe is earlier than anything.

The cinematic camera test gains the on case. `Battle.StartKillmove(cinematicCamera: true)` must set `Screen.CustomCamera` within the same 2 s that the off case waits. I pass `true` explicitly so the test does not depend on the constructor's default. Reassigning `battle` after the first `RunUntil` has returned is safe even though that lambda captured it.

The action-camera test name says "never at zero", which implies it does turn on at other values. Right after the zero case I add a battle with `ActionCam = 1f` and the same plain kill, `Hit(Enemy(), 100)` then `Run(0.1f)`. There `Logic.actionCam` must be true and `TimeSpeed` non-null. This also makes the two later checks meaningful. Today `actionCam` false after a killmove or mercy kill could just mean the camera never turns on. Now it has been shown to turn on for an ordinary kill under the same setting.

The collision-box test checks only a siege, yet its name and comment speak of everything outside field battles. I loop over the same three non-field missions the chance test builds: siege, stealth hideout, and the arena built by `ArenaMission`. Each must reach 1.5 to 1.52 after 1 s, as the siege does today. For the field battle I do not assume it reaches 2 in the same second. I run until the scale reaches 2 within a 2 s bound, then check that it lands in the same 0.02 band above 2. I rename the test to say both halves. It is an xUnit fact with no callers, so the name change breaks nothing.

One edge case is the arena. `Battle.StartKillmove` must find a killmove under the arena chances. The siege case already works through the same path, so `StartKillmove` probably sets whatever chances the mission needs, but I still have to check this for the hideout and the arena. I leave the chance test alone. It already covers both sides of every mission's chances.

Nothing outside this file changes. The existing assertions all stay as they are. The new ones only call what the file already calls in the same way: `Battle`, `Enemy`, `KnockedDown`, `Hit`, `Run`, `RunUntil`, `Action`, `Entity(...).GetFrame().GetScale()`, `Screen.CustomCamera`, `Logic.actionCam`, `TimeSpeed`, `Messages`, and `JobTests.MercyKillStrikesFrom`. The only new language use is a `Func<Mission>` array, and `System` is already imported.

@@ -24,12 +24,30 @@
 
             battle = new Battle();
             Battle.Settings.FieldBattleKillmoveChance = 1f;
+            // The same setup against 50 HP starts the killmove.
+            Agent weak = battle.Enemy(50f);
+            Input.HeldKeys.Add(InputKey.LeftMouseButton);
+            Assert.True(battle.RunUntil(() => battle.Action(weak) != "act_none", 5f));
+
+            battle = new Battle();
+            // At a chance of 0 even a weak enemy in sight is left alone.
+            Battle.Settings.FieldBattleKillmoveChance = 0f;
+            Agent spared = battle.Enemy(50f);
+            Input.HeldKeys.Add(InputKey.LeftMouseButton);
+            battle.Run(5f);
+            Assert.Equal("act_none", battle.Action(spared));
+
+            battle = new Battle();
+            Battle.Settings.FieldBattleKillmoveChance = 1f;
             // Facing +X with the enemy on +Y puts the enemy out of sight.
             battle.Player.SetMovementDirection(new Vec2(1f, 0f));
             Agent unseen = battle.Enemy(50f);
             Input.HeldKeys.Add(InputKey.LeftMouseButton);
             battle.Run(5f);
             Assert.Equal("act_none", battle.Action(unseen));
+            // Turning back toward +Y brings the enemy into sight, and the killmove follows.
+            battle.Player.SetMovementDirection(new Vec2(0f, 1f));
+            Assert.True(battle.RunUntil(() => battle.Action(unseen) != "act_none", 1f));
 
             battle = new Battle(weapon: WeaponClass.OneHandedSword);
             Battle.Settings.FieldBattleKillmoveChance = 1f;
@@ -44,6 +62,8 @@
             Assert.Contains(battle.Action(battle.Player), new[] { "act_map_attack_1h_spear_custom", "act_anim_shield_bash_execution_custom",
                 "act_blocked_slashleft_1h_left_stance_custom", "act_map_attack_1h_1_custom", "act_map_attack_1h_2_custom", "act_map_attack_1h_3_custom",
                 "act_combat_360_killmove_custom", "act_combat_slice_knee_killmove_custom" });
+            // The turned enemy is drawn into it as well.
+            Assert.NotEqual("act_none", battle.Action(turned));
         }
 
         [Fact]
@@ -87,6 +107,17 @@
             Assert.True(enemy.IsActive());
 
             battle = new Battle();
+            // With bleedout on, the same enemy goes down within the same 3 s.
+            Battle.Settings.BleedOutSystem = true;
+            enemy = battle.Enemy(3f, 5f);
+            Assert.True(battle.RunUntil(() => battle.Action(enemy) != "act_none", 3f));
+
+            battle = new Battle();
+            // Dropping is on: the knocked down enemy holds nothing.
+            Battle.Settings.DropAllWeapons = true;
+            Assert.True(battle.KnockedDown(5f).WieldedWeapon.IsEmpty);
+
+            battle = new Battle();
             Battle.Settings.DropAllWeapons = false;
             Assert.False(battle.KnockedDown(5f).WieldedWeapon.IsEmpty);
             // The player is never knocked down, even under the threshold.
@@ -121,11 +152,37 @@
         }
 
         [Fact]
+        public void MercyKill_WaitsForTheKeyAndAKnockedDownEnemy()
+        {
+            Battle battle = new Battle(weapon: WeaponClass.OneHandedSword);
+            Agent enemy = battle.KnockedDown();
+            // Without F the prompt shows, but nothing starts and the enemy stays down.
+            battle.Run(0.5f);
+            Assert.Equal("act_none", battle.Action(battle.Player));
+            Assert.True(enemy.IsActive());
+            Assert.Contains("mercy kill", battle.Messages.ToString());
+            // Pressing F later still starts it.
+            Input.HeldKeys.Add(InputKey.F);
+            battle.Run(0.01f);
+            Assert.Equal("act_combat_mercykill_1", battle.Action(battle.Player));
+
+            // With F held and nobody knocked down there is neither an action nor a prompt.
+            battle = new Battle(weapon: WeaponClass.OneHandedSword);
+            Input.HeldKeys.Add(InputKey.F);
+            battle.Run(0.5f);
+            Assert.Equal("act_none", battle.Action(battle.Player));
+            Assert.DoesNotContain("mercy kill", battle.Messages.ToString());
+        }
+
+        [Fact]
         public void MercyKill_TwoHandedAxeStrikesEarlier()
         {
             Battle battle = new Battle(weapon: WeaponClass.TwoHandedAxe);
             // The two-handed axe strikes at progress 0.27, against 0.47 for the two-handed sword.
             JobTests.MercyKillStrikesFrom(battle, battle.KnockedDown(), "act_combat_mercykill_th_2", 0.27f);
+
+            battle = new Battle(weapon: WeaponClass.TwoHandedSword);
+            JobTests.MercyKillStrikesFrom(battle, battle.KnockedDown(), "act_combat_mercykill_th_1", 0.47f);
         }
 
         [Fact]
@@ -133,6 +190,10 @@
         {
             Battle battle = Battle.StartKillmove(cinematicCamera: false);
             Assert.False(battle.RunUntil(() => battle.Screen.CustomCamera != null, 2f));
+
+            // With it on, the same killmove switches to the cinematic camera.
+            battle = Battle.StartKillmove(cinematicCamera: true);
+            Assert.True(battle.RunUntil(() => battle.Screen.CustomCamera != null, 2f));
         }
 
         [Fact]
@@ -143,6 +204,14 @@
             battle.Hit(battle.Enemy(), 100);
             battle.Run(0.1f);
             Assert.Null(battle.TimeSpeed);
+
+            battle = new Battle();
+            // At 1 the same kill by a plain hit turns it on.
+            Battle.Settings.ActionCam = 1f;
+            battle.Hit(battle.Enemy(), 100);
+            battle.Run(0.1f);
+            Assert.True(battle.Logic.actionCam);
+            Assert.NotNull(battle.TimeSpeed);
 
             battle = Battle.StartKillmove();
             // Set after StartKillmove, whose constructor resets it. A kill by killmove must not
@@ -162,12 +231,25 @@
         }
 
         [Fact]
-        public void CollisionBox_GrowsOnlyToOneAndAHalfOutsideFieldBattles()
-        {
-            Battle battle = Battle.StartKillmove(() => new Mission("siege_town") { IsSiegeBattle = true });
-            battle.Run(1f);
-            // Outside field battles the box reaches 1.5 instead of 2.
-            Assert.InRange(battle.Entity("coliisionPrefab_Final").GetFrame().GetScale().X, 1.5f, 1.52f);
+        public void CollisionBox_GrowsToTwoInFieldBattles_OnlyToOneAndAHalfElsewhere()
+        {
+            foreach (Func<Mission> create in new Func<Mission>[]
+            {
+                () => new Mission("siege_town") { IsSiegeBattle = true },
+                () => new Mission("hideout_forest") { Mode = MissionMode.Stealth },
+                ArenaMission,
+            })
+            {
+                Battle battle = Battle.StartKillmove(create);
+                battle.Run(1f);
+                // Outside field battles the box reaches 1.5 instead of 2.
+                Assert.InRange(battle.Entity("coliisionPrefab_Final").GetFrame().GetScale().X, 1.5f, 1.52f);
+            }
+
+            // In a field battle it goes on to 2 and no further.
+            Battle field = Battle.StartKillmove();
+            Assert.True(field.RunUntil(() => field.Entity("coliisionPrefab_Final").GetFrame().GetScale().X >= 2f, 2f));
+            Assert.InRange(field.Entity("coliisionPrefab_Final").GetFrame().GetScale().X, 2f, 2.02f);
         }
 
         private static Mission ArenaMission()
